Help opened from the Frequency panel itself always leads to the general panel topic, whichever frequency range is selected. It should lead to the topic of the selected range, CISPR or manual, and follow later changes, so users land on the page that matters. An unrecognised range should still give the general topic.

The panel's HelpContext is assigned once, as 47047, while the page is being built, and OnActiveContext then only calls UpdateActiveFunction. So the panel's own help number says nothing about the range in use. The softkeys have help numbers of their own, so the more specific topics probably exist already; the panel just never points to them.

OnActiveContext is the natural place to fix this. Going by its name and comment, it runs when the panel becomes active and reads the current FrequencyRange; it is probably also the handler for range changes, which should be confirmed, because following later changes depends on it. I add a separate UpdateHelpContext next to UpdateActiveFunction instead of mixing help into the active function logic. The new switch takes each number from the matching key, so a topic renumbered on a key carries over to the panel; repeating the numbers in the switch would let the two drift apart. A constructor option would not suit, since the setup table panel opens this one by its type alone.

With Cispr2 selected, the panel reports 47047 today; afterwards it reports whatever m_cisprFreq2.HelpContext holds. With Freq selected, it also reports 47047 today, and afterwards the number of m_freq. Any value outside the five cases falls to the default branch and gives 47047 again, so a topic from an earlier selection cannot linger. That number is now needed in two places, which is why it becomes the constant PanelHelpContext. The page still starts with it until the handler first runs.

A test should activate the panel under each of the five ranges and compare its HelpContext with that of the corresponding key, then switch from a preset to Freq with the panel open and compare again. An undefined enum value should give 47047. It still has to be checked that the help viewer reads HelpContext when help is requested and does not keep a copy from when the panel opened.

@@ -58,7 +58,8 @@
         {
             Name = "FreqPanelInfo";
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Frequency;
-            this.HelpContext = 47047;
+            // General topic to start with; UpdateHelpContext switches to that of the selected range.
+            this.HelpContext = PanelHelpContext;
             // create the CISPR frequency buttons
             m_cisprFreq1 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.CisprFreq1);
             // The four preset keys carry Cispr1 through Cispr4, so the bound FrequencyRange value
@@ -128,6 +129,26 @@
             // Sender and arguments are ignored; the handler only reads the current FrequencyRange
             // value.
             UpdateActiveFunction();
+            UpdateHelpContext();
+        }
+
+        // Help topic for the panel as a whole
+        private const int PanelHelpContext = 47047;
+
+        /// <summary>
+        /// Point the panel help at the topic of the key for the selected frequency range
+        /// </summary>
+        private void UpdateHelpContext()
+        {
+            switch ((FrequencyRange)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FrequencyRange).Value)
+            {
+                case FrequencyRange.Cispr1: this.HelpContext = m_cisprFreq1.HelpContext; break;
+                case FrequencyRange.Cispr2: this.HelpContext = m_cisprFreq2.HelpContext; break;
+                case FrequencyRange.Cispr3: this.HelpContext = m_cisprFreq3.HelpContext; break;
+                case FrequencyRange.Cispr4: this.HelpContext = m_cisprFreq4.HelpContext; break;
+                case FrequencyRange.Freq: this.HelpContext = m_freq.HelpContext; break;
+                default: this.HelpContext = PanelHelpContext; break;
+            }
         }
         
         /// <summary>
